When a second level-up arrives while the level-up window is still open, the window mishandles it. A second window body is built over the first, only the newest callback survives, and the request for levels 10, 20 and 30 depends on the player's stored level at closing time, so a milestone already passed is missed. Each level should be shown in turn, with a tap moving to the next one and the last tap closing the window. Every callback should then run in order, and one request should go out if any level handed over was a milestone.

UpdateCont is written as if it were called exactly once per window. It assigns mCallback and mLv, then creates a new mWinLvUp container under this, with a cover, and attaches CloseWin to that cover. Nothing asks whether a celebration is already on screen. A second level gained before the player taps therefore goes through the same path and overwrites the state of the first.

Three things go wrong at that point. The field mWinLvUp is pointed at a new container while the old one is never destroyed, so two dimming covers lie on top of each other. The old mLvTextInfo is destroyed, so the first level's number disappears before the player has dismissed it. The plain assignment to mCallback drops the first caller's callback, and whatever that caller was waiting for never continues.

The fourth problem is in CloseWin. The request with "&key=v2" is guarded by Dt.inst.dCub.l being 10, 20 or 30 at the moment of closing. That is the player's stored level, not the level that was celebrated, as the comment there says itself. If the stored level has moved on by the time of the tap, the milestone is skipped, although the player has just been shown it.

A concrete sequence makes this clear. Suppose UpdateCont(10, A) is followed by UpdateCont(11, B) before any tap, and the stored level is 11 when the player taps. Under the present lines mCallback holds only B and two bodies are built. One tap on the cover calls CloseWin, which runs B but never A, and since 11 is not one of the three values, no request is sent.

With the new lines, the call for 10 is shown and the call for 11 is put in mWaitLvs. The first tap replaces the content for 10 with the content for 11. The second tap finds nothing waiting and closes the window, after which A runs, then B, and one request is sent because 10 was handed over. For a single UpdateCont(5, C) with stored level 5, both versions build one body, close on the first tap, run C and send nothing.

I considered simply rebuilding the window with the newest level. That would cure the stacked covers, but the player would still lose sight of the earlier level and of the rewards that belong to it. Adding the rewards of several levels together would be another answer, but it changes what the window means and depends on the types in the level table. Showing the levels one after another keeps each celebration as it is today, so a small queue of int is enough.

Callbacks need a decision of their own. Today the callback runs only after the window has been removed, and callers probably rely on that, for instance to open something else. Running A between level 10 and level 11 would break that promise, because the window would still be up. I therefore combine the callbacks with += and run the whole chain once at close. Adding a null callback leaves the chain unchanged, and if every caller passes null, the existing null check still skips the call.

The tap handler must be separate from CloseWin. CloseWin is a public override, so other code may call it to get rid of the window, and it should go on doing exactly that. If it advanced the queue instead, such a caller would be left with an open window. OnClickCover makes the choice between the next level and closing. A direct CloseWin drops the waiting levels from display, but their callbacks still run and their milestones still count, because both are recorded when the level arrives rather than when it is shown.

The order inside CloseWin matters as well. A callback may itself lead to another UpdateCont, possibly on this same object. If mIsShowing were still true then, the new level would join a queue that nobody taps through. So I copy the callback chain and the milestone flag into locals and reset all the fields before RemoveWinLvUp is called. A level handed over from a callback then starts a fresh window. It also means that a second CloseWin on the same object has no callback left to run twice.

Replacing content needs care with the containers. mLvTextInfo is created inside mWinLvUp, so it has to be destroyed before its parent, and both must go before the new body is created. UtilG.Destory is already used on mLvTextInfo, including on the first build, when that field may still be null, and mWinLvUp has the same type, so the same call fits. The destroy call that sits further down, under the level text, becomes redundant and moves up. Destroying the cover from within its own click handler should be safe, since CloseWin already removes the window from that same handler.

The milestone test moves to the lv values passed in, held in IsReviewLv. The request, its arguments and the check on UI.instance.uMain stay as they are, and so does the position after the callbacks. A window that showed both 10 and 20 sends one request, which matches the present limit of one per close. What does change is the case where the stored level and the passed level differ: closing a window for 9 while the stored level is already 10 no longer sends anything, and the window for 10 does so instead.

UMain creates this window and calls Init on it. Whether it reuses an open window for the next level or builds another one still has to be checked, because the queue only helps when the same object receives both calls. A test should pin down the 10-then-11 sequence: one body at a time, two taps to close, A before B, and exactly one request. It should also cover a direct CloseWin while 11 is waiting, where both callbacks run, and a reuse of the object after closing, where the new level is shown at once.

@@ -1,10 +1,13 @@
 /*
  * Shows the level-up celebration for a given level. It draws a dimming cover, an animation, a
  * rotating light, the level number and two rewards read from the level table. Init stores the
- * UMain used on close. UpdateCont builds the window and keeps the callback. Tapping the cover
- * closes the window: it is removed through UMain, the base close runs, the callback is invoked,
- * and a request is sent to the server when the player's level is 10, 20 or 30.
+ * UMain used on close. UpdateCont builds the window and keeps the callback; a level that arrives
+ * while the window is open waits for its turn. Tapping the cover shows the next waiting level, or
+ * closes the window when none is left: it is removed through UMain, the base close runs, every
+ * kept callback is invoked, and one request is sent to the server when a level handed to
+ * UpdateCont since the window opened is 10, 20 or 30.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
@@ -16,8 +19,15 @@
 		private RgContainer mLvTextInfo;
 
 		
+		// Callbacks of every level handed over since the window opened, in order of arrival.
 		private MDele.MCallback mCallback;
 		private int mLv;
+		// True from the first UpdateCont until CloseWin.
+		private bool mIsShowing = false;
+		// Levels that arrived while another one was on screen, oldest first.
+		private Queue<int> mWaitLvs = new Queue<int>();
+		// True once one of the levels handed over is 10, 20 or 30.
+		private bool mHasReviewLv = false;
 		public UWinLvUp ()
 		{
 		}
@@ -30,7 +40,26 @@
 		
 		public void UpdateCont(int lv , MDele.MCallback _callback)
 		{
-			mCallback = _callback;
+			// += keeps the callbacks of the levels that are already on screen or waiting.
+			mCallback += _callback;
+			if(IsReviewLv(lv))
+			{
+				mHasReviewLv = true;
+			}
+			
+			// The level on screen stays until it is tapped; a later one waits behind it.
+			if(mIsShowing)
+			{
+				mWaitLvs.Enqueue(lv);
+				return;
+			}
+			mIsShowing = true;
+			ShowLv(lv);
+		}
+		
+		// Builds the window content for one level, replacing the content of the level before it.
+		private void ShowLv(int lv)
+		{
 			mLv = lv;
 			
 			// During the first guide step, reaching level 2 removes the guide overlay before the
@@ -39,12 +68,15 @@
 			{
 				GuideManager.RemoveGuideCont();
 			}
+			// mLvTextInfo sits inside mWinLvUp, so it is destroyed first.
+			mLvTextInfo = UtilG.Destory(mLvTextInfo);
+			mWinLvUp = UtilG.Destory(mWinLvUp);
 			mWinLvUp = RgCreator.CreateContainer(this, "mWinLvUp", 0, 0, 0, 0);
 			mWinLvUp.SetPanel(false).depth = 20;
 			//半透层
 			RgSprite tCover = UtilUI.CreateCoverLayer(mWinLvUp, 0x00000070);
-			// The collider lets the cover receive the tap that closes the window, which is the
-			// only close path set up here.
+			// The collider lets the cover receive the tap, which shows the next waiting level or
+			// closes the window.
 			tCover.GetCollider();//添加碰撞
 			
 			//升级动画
@@ -57,7 +89,6 @@
 			light.SetTweenRot(0f,0,360.0f,10,UITweener.Style.Loop ,false);
 			
 			//LevelText
-			mLvTextInfo = UtilG.Destory(mLvTextInfo);
 			mLvTextInfo = RgCreator.CreateContainer(mWinLvUp,"mLvTextInfo", 0 , 20 , 0 , 0);
 			mLvTextInfo.SetPanel(false).depth = 6;
 			mLvTextInfo.SetPanel(false).sortingOrder = 21;
@@ -90,7 +121,7 @@
 			bg.SetWH(420f,48f);
 			
 			UIEventListener tLis = tCover.GetEventLis(false, false);
-			tLis.onClick += CloseWin;
+			tLis.onClick += OnClickCover;
 			
 			Sound.instance.Play ("externalSound/Effect/music_lv_up");
 
@@ -99,17 +130,41 @@
 		
 		
 		//--------------------------------事件监听-------------------------------------	
+		// The next waiting level takes the place of the current one; the window closes when none
+		// is waiting.
+		private void OnClickCover(GameObject _go)
+		{
+			if(mWaitLvs.Count > 0)
+			{
+				ShowLv(mWaitLvs.Dequeue());
+				return;
+			}
+			CloseWin(_go);
+		}
+		
+		private bool IsReviewLv(int lv)
+		{
+			return lv==10 || lv==20 || lv==30;
+		}
+		
 		public override void CloseWin(GameObject _go)
 		{
+			// Reset before anything else runs, so a level handed over by a callback starts afresh.
+			MDele.MCallback tCallback = mCallback;
+			bool tHasReviewLv = mHasReviewLv;
+			mCallback = null;
+			mHasReviewLv = false;
+			mWaitLvs.Clear();
+			mIsShowing = false;
 			
 			mRt.RemoveWinLvUp();
 			base.CloseWin(_go);
 			
-			// The callback runs only after the window has been removed, and a null callback is
-			// skipped.
-			if(mCallback != null)
+			// The callbacks run only after the window has been removed, in order of arrival.
+			// Nothing runs when no level brought a callback.
+			if(tCallback != null)
 			{
-				mCallback();
+				tCallback();
 			}
 			
 			//评论3个等级
@@ -117,9 +172,9 @@
 			UtilG.Log("this.tf.parent.GetType().Name==================" + mRt.tf.GetType().Name);
 			if(UI.instance.uMain != null){
 
-				// Checks the player's stored level Dt.inst.dCub.l, not the lv passed to
-				// UpdateCont. The check runs only while UI.instance.uMain exists.
-				if(Dt.inst.dCub.l==10 || Dt.inst.dCub.l==20 || Dt.inst.dCub.l==30)
+				// Goes by the levels passed to UpdateCont, not by the player's stored level, which
+				// may have moved on. The check runs only while UI.instance.uMain exists.
+				if(tHasReviewLv)
 				{
 					RgNetwork.SendHttp(UI.instance.uMain, "action", "&key=v2", 5);
 				}
